The table search popup accepts a description with stray spaces but then looks it up exactly as typed. A leading or trailing space, or a double space between words, is enough to get "Tavolo non trovato." for a table that exists, and a space is hard to spot on a handheld screen. The search should still find the table when the only difference is extra white space in what was typed. Descriptions that match as typed today must keep giving the same table. Blank input must still be refused, and unknown descriptions must still give the same warning.

The popup treats white space in two different ways. The blank check calls `description.Trim().Length == 0`, so it knows the text can carry meaningless spaces. The next step passes the raw `description` to `AppCore.GetTableByDescription`. The comment above the check says so outright: the untrimmed text is what gets looked up. Text that is only spaces is recognised as noise, while text with one space too many is taken literally.

The effect falls on whoever is typing. With a stored description of "Sala 1", typing "Sala 1 " passes the blank check, because its trimmed length is 6, and then goes to the lookup with the trailing space still attached. Unless `GetTableByDescription` tidies its argument itself, which I doubt and which still has to be checked, it returns null and the user reads "Tavolo non trovato." Nothing in that warning hints at a space, and what is on screen looks right.

The shortest cure is to trim once at the top and look up the trimmed text. I don't want that, because it alters searches that succeed today. Descriptions are presumably entered by people too, so one may be stored with a trailing or doubled space. Such a table is found today only by typing it that way, and trimming first would make one with a trailing space unreachable from here. So the typed text goes first, unchanged, and cleaner forms are tried only when it finds nothing. Every search that yields a table now then yields the same one.

After the typed text I try two forms in order: the trimmed text, then the trimmed text with each inner run of white space reduced to one space. The order goes from the smallest alteration to the largest, so the closest match wins. If one table is stored as "Sala  1" with two spaces and another as "Sala 1", typing " Sala  1" reaches the first through the trimmed form and never gets as far as the collapsed one. Going straight to the collapsed form would choose the other table, which is not what was typed.

Take " Sala  1 " with only "Sala 1" stored. Under the present lines there is one lookup, of " Sala  1 ", and the warning follows. Under the new lines that lookup misses, "Sala  1" misses as well, and "Sala 1" returns the table, after which the handler continues as for any other match. For plain "12" with a table of that description, the first lookup returns it and nothing further runs, so the ordinary case costs exactly what it does now.

A plain typing mistake such as "99", with no such table, should not cost extra lookups either. I don't know how expensive `GetTableByDescription` is; it probably searches data already in memory, but repeating an identical question is pointless in any case. Each further form is therefore looked up only if it differs from the one before it. For "99" the trimmed and collapsed forms are both "99", so there is still a single lookup and then the same warning. The most any input can cause is three.

For the collapsing I split on white space, drop the empty pieces and join with single spaces. `Split` with an empty separator array breaks on any white-space character, so a tab or another kind of space is covered without listing it. That rule is not obvious to a reader, so the array gets a name and a comment. The lookup helper stays an instance method: `AppCore` appears to be an object that the popup reaches through its base class, since it holds the popup in an instance field, and a static helper could then fail to compile.

The blank check stays as it is. Empty text and text made only of spaces still stop there with "Inserire descrizione tavolo", so the lookup never receives something that trims down to nothing. The comment beside the check would become false and has to change, as does the summary at the top of the file where it describes the search. The not-found comment should also say that the cleaned forms have been tried by then. No message text changes, and the program's way of opening the popup, `Show(currentForm)`, is unaffected.

There is a limit I accept. If the stored description has the stray space and the user types it cleanly, the search still misses. Solving that means comparing cleaned forms of all stored descriptions, which belongs with the table data and not in this popup. I also leave upper and lower case alone: whether the lookup ignores case is its own decision, and spaces are the mismatch this handler already half recognises.

Tests should pin down leading, trailing and doubled inner spaces each reaching the table stored without them. They should also check that a table stored with a double space wins when typed that way while a single-spaced neighbour exists, since that guards the order of attempts. Blank input and an unknown description should still end in their warnings. An existing test already presses `btnSearch` within the popup and waits for `MFE_MessageBox`, probably with nothing typed, and it should pass unaltered.

@@ -1,7 +1,8 @@
 /*
  * A keyboard popup that looks up a table by its typed description and opens it. Shown loads the
  * keyboard definition, applies the theme and selects the textbox content. Each completed postback
- * runs the search. A linked table is replaced by its master when that master exists. If opening
+ * runs the search, first with the text as typed and then without its stray spaces. A linked table
+ * is replaced by its master when that master exists. If opening
  * succeeds, the current zone is set from the table and the orders form opens from PreviousForm, so
  * callers should use Show(Form).
  */
@@ -18,6 +19,9 @@
         private Textbox txtBoxTable;
         private Button btnSearch;
         private Button Button345;
+
+        // Left empty on purpose: Split then breaks the text on any white-space character.
+        private static readonly char[] WordSeparators = new char[0];
 
         public MFE_TableSearchPopup(IHermesDevice device) : base(device)
         {
@@ -46,14 +50,14 @@
         private void MFE_TableSearchPopup_PostbackComplete(object sender, EventArgs e)
         {
             string description = txtBoxTable.Text;
-            // Empty or whitespace-only input is rejected, but the untrimmed text is what gets
-            // looked up.
+            // Empty or whitespace-only input is rejected. Any other input is passed on as typed,
+            // and the lookup deals with stray spaces.
             if (description.Trim().Length == 0)
             {
                 AppCore.ShowMessageBox("Inserire descrizione tavolo", CustomMessageBoxType.Warning, CustomMessageBoxButtons.Ok);
                 return;
             }
-            Metadata.Table table = AppCore.GetTableByDescription(description);
+            Metadata.Table table = FindTableByTypedText(description);
             if (table != null)
             {
                 // A non-zero MasterTableId marks a linked table, and the master is opened instead.
@@ -81,9 +85,47 @@
             }
             else
             {
-                // The popup stays open here, so the user can correct the description.
+                // Neither the typed text nor its forms without stray spaces matched. The popup
+                // stays open here, so the user can correct the description.
                 AppCore.ShowMessageBox("Tavolo non trovato.", CustomMessageBoxType.Warning, CustomMessageBoxButtons.Ok);
             }
+        }
+
+        // The text is looked up as typed first, so a table whose own description holds extra
+        // spaces can still be found. Only if that fails are the outer spaces dropped, and then
+        // the inner runs reduced to one space. A form equal to the previous one is not looked up
+        // again. Returns null when nothing matches.
+        private Metadata.Table FindTableByTypedText(string typedText)
+        {
+            Metadata.Table table = AppCore.GetTableByDescription(typedText);
+            if (table != null)
+            {
+                return table;
+            }
+
+            string trimmedText = typedText.Trim();
+            if (trimmedText != typedText)
+            {
+                table = AppCore.GetTableByDescription(trimmedText);
+                if (table != null)
+                {
+                    return table;
+                }
+            }
+
+            string collapsedText = CollapseSpaces(trimmedText);
+            if (collapsedText != trimmedText)
+            {
+                table = AppCore.GetTableByDescription(collapsedText);
+            }
+            return table;
+        }
+
+        // Reduces every run of white space between words to a single space.
+        private static string CollapseSpaces(string text)
+        {
+            string[] words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         protected override string GetResourceFormName()
